The recent-projector code in the settings manager repeats the same "same name and same IP address" lookup in three places. One is the upload branch of the recent-list update, and the other two are the save and load of upload credentials. The two branches of the recent-list update also repeat the whole query and differ only in that one condition. The list caps hard-code 99 and 49 next to constants that already hold 100 and 50. I want this code consolidated so the matching rule and the caps each live in one place. Nothing should change for callers: list order, caps and credential handling must behave exactly as today.

The manager keeps two recent lists. Folders are capped by RECENT_FILE_MAX_NUM (100) and projectors by RECENT_PROJECTOR_MAX_NUM (50). When a new entry arrives and the list is full, the code drops the last slot with a literal index: RemoveAt(99) for folders and RemoveAt(49) for projectors. Those literals only agree with the constants by coincidence of editing. If someone raises a constant and forgets the index, the list trims the wrong slot. Writing the index as RECENT_FILE_MAX_NUM - 1 and RECENT_PROJECTOR_MAX_NUM - 1 makes it follow the constant. For the current values it stays exactly 99 and 49.

The bigger duplication is the projector lookup. RecentProjectorListUpdate builds sameProjectorList in two branches. The upload branch filters on name and IpAddress, and the non-upload branch filters on name only. Everything else is identical: the source list, the Where, the ToList. SaveUploadProjectorAuthenticationInfo and LoadUploadProjectorAnthenticationInfo then each write the same name-and-IP Where followed by FirstOrDefault. So the rule "this stored projector is the same device as the one I was given" is spelled out three times. If that rule ever changes, for example to normalise the address, the three copies have to be kept in step by hand. The credential save depends on finding exactly the entry the upload branch put at the front.

I want one private static predicate that compares name and IpAddress, and one private method that returns the first entry of recentNetworkProjectorList matching that predicate. Both credential methods call the finder. The recent-list update uses a single query whose filter is the predicate when isUpload is true and a plain name comparison otherwise. I considered making the finder take the isUpload flag too, so it would serve the update. But the update needs every match, to move all of them to the front, while the credential methods need only the first. A shared predicate fits both uses without bending either.

Since ToList never returns null, the sameProjectorList != null check becomes dead once the variable is assigned directly from the query instead of starting at null. I drop that check and test only Count > 0. This is safe: the old code assigned the variable in both branches, so the null case could not happen before either.

Walking one case through: the list is [A@ip1, B@ip2] and an upload update arrives for A@ip3. Today the upload branch finds nothing with name A and ip3, so AddRecentProjectorList inserts a copy and the list becomes [A@ip3, A@ip1, B@ip2]. With the merged query and isUpload true, the filter is the name-and-IP predicate. It also finds nothing, and the same insert happens, giving the same list. A non-upload update for A@ip3 on the same list matches A@ip1 by name alone, moves it to the front, and then adds A@ip3 ahead of it because no match carries ip3. The result is [A@ip3, A@ip1, B@ip2] in both versions, as the existing comment in that branch describes.

Another case: the list is [A@ip3, A@ip1, B@ip2] and SaveUploadProjectorAuthenticationInfo is called with A@ip1. The inline Where today picks A@ip1 as the first entry with both fields equal. The finder uses the same comparison in the same list order with FirstOrDefault, so it returns the same object, and the user name and encrypted password land on it as before. Load works symmetrically.

What must not change: when no entry matches in Save or Load, the code today dereferences the null result and throws. The refactor keeps that. It does not add a guard, because that would change what the upload progress dialogs observe, and the existing comment already states the precondition. Encryption and Base64 storage stay untouched, and so does the "keep the caller's password when none is stored" rule. The stored format of the settings file is not involved at all.

In the folder case, the comment about the cap names 100 and index 99. I update it to say it drops the last slot at RECENT_FILE_MAX_NUM entries, with the current values in parentheses, so it stays true. The projector cap comment gets the same treatment. The predicate is evaluated per element rather than choosing a branch once, but isUpload does not change during the query, so the filtered set and its order are identical.

One subtle point about the cap: RemoveAt uses the constant minus one, not Count - 1. A list loaded from disk with more than the cap would have index 99 or 49 removed, just as today. Switching to Count - 1 would look tidier but would change which entry disappears in that case, so I keep the fixed index.

A test should pin down a few things. Upload and non-upload updates on the example lists above should produce the orders shown. Adding a new folder to a list of exactly 100 should leave 100 entries with the new one first and the former index 99 gone. The projector list at 50 should behave the same way. Save followed by Load should round-trip a password onto a fresh NetworkProjectorInfo with the same name and IP. Save for an unknown projector should still throw.

@@ -49,9 +49,10 @@
 				this.configData.recentFolders.RemoveAll(projRootFolder.Equals);
 			}
 			else if (this.configData.recentFolders.Count >= RECENT_FILE_MAX_NUM) {
-				// Reached only for a new path when the list is full: at 100 entries the last one
-				// (index 99) is dropped, and the insert below brings the count back to 100.
-				this.configData.recentFolders.RemoveAt(99);
+				// Reached only for a new path when the list is full: at RECENT_FILE_MAX_NUM (100)
+				// entries the last slot (index 99) is dropped, and the insert below brings the
+				// count back to the cap.
+				this.configData.recentFolders.RemoveAt(RECENT_FILE_MAX_NUM - 1);
 			}
 			this.configData.recentFolders.Insert(0, projRootFolder);
 		}
@@ -62,24 +63,17 @@
 				return;
 			}
 
-			List<NetworkProjectorInfo> sameProjectorList = null;
-			if (isUpload) {
-				// An upload matches only an entry with the same name and the same IP address.
-				sameProjectorList = 
-					this.configData.recentNetworkProjectorList
-						.Where(projector => projector.ProjectorName == recentProjector.ProjectorName && projector.IpAddress == recentProjector.IpAddress)
-						.ToList();
-			}
-			else {
-				// Otherwise any entry with the same name matches, whatever its address.
-				sameProjectorList =
-					this.configData.recentNetworkProjectorList
-						.Where(projector => projector.ProjectorName == recentProjector.ProjectorName)
-						.ToList();
-			}
+			// An upload matches only an entry with the same name and the same IP address.
+			// Otherwise any entry with the same name matches, whatever its address.
+			List<NetworkProjectorInfo> sameProjectorList =
+				this.configData.recentNetworkProjectorList
+					.Where(projector => isUpload
+						? IsSameNameAndAddress(projector, recentProjector)
+						: projector.ProjectorName == recentProjector.ProjectorName)
+					.ToList();
 
 			//	同じプロジェクター名をもつプロジェクターが存在した場合
-			if (sameProjectorList != null && sameProjectorList.Count > 0) {
+			if (sameProjectorList.Count > 0) {
 				ChangeRecentProjectorListOrder(sameProjectorList);
 
 				//	ファイル更新の場合は、IPアドレス表示を変更
@@ -99,9 +93,9 @@
 		private void AddRecentProjectorList(NetworkProjectorInfo recentProjector)
 		{
 			if (this.configData.recentNetworkProjectorList.Count >= RECENT_PROJECTOR_MAX_NUM) {
-				// At 50 entries the last one (index 49) is removed, so the insert keeps the list
-				// at 50.
-				this.configData.recentNetworkProjectorList.RemoveAt(49);
+				// At RECENT_PROJECTOR_MAX_NUM (50) entries the last slot (index 49) is removed,
+				// so the insert keeps the list at the cap.
+				this.configData.recentNetworkProjectorList.RemoveAt(RECENT_PROJECTOR_MAX_NUM - 1);
 			}
 			// Stores a new NetworkProjectorInfo built from the argument, not the caller's own
 			// object.
@@ -118,16 +112,25 @@
 			this.configData.recentNetworkProjectorList.InsertRange(0, sameProjectorList);
 		}
 
+		private static bool IsSameNameAndAddress(NetworkProjectorInfo projector, NetworkProjectorInfo target)
+		{
+			return projector.ProjectorName == target.ProjectorName && projector.IpAddress == target.IpAddress;
+		}
+
+		private NetworkProjectorInfo FindRecentProjector(NetworkProjectorInfo target)
+		{
+			// Returns the first recent entry with the same name and IP address, or null.
+			return this.configData.recentNetworkProjectorList
+				.FirstOrDefault(projector => IsSameNameAndAddress(projector, target));
+		}
+
 		public void SaveUploadProjectorAuthenticationInfo(NetworkProjectorInfo uploadProjector)
 		{
 			if(uploadProjector == null) { return; }
 
 			// An entry with the same name and IP must already be in the list, for example one
 			// added by RecentProjectorListUpdate with isUpload true.
-			NetworkProjectorInfo configRecentProjector
-				= this.configData.recentNetworkProjectorList
-					.Where(projector => projector.ProjectorName == uploadProjector.ProjectorName && projector.IpAddress == uploadProjector.IpAddress)
-					.FirstOrDefault();
+			NetworkProjectorInfo configRecentProjector = FindRecentProjector(uploadProjector);
 
 			// The password must not be null. It is encrypted with DPAPI in CurrentUser scope and
 			// stored as Base64, so only the same Windows user can decrypt it through
@@ -142,10 +145,7 @@
 		{
 			if (uploadProjector == null) { return; }
 
-			NetworkProjectorInfo configRecentProjector
-				= this.configData.recentNetworkProjectorList
-					.Where(projector => projector.ProjectorName == uploadProjector.ProjectorName && projector.IpAddress == uploadProjector.IpAddress)
-					.FirstOrDefault();
+			NetworkProjectorInfo configRecentProjector = FindRecentProjector(uploadProjector);
 
 			uploadProjector.UserName = configRecentProjector.UserName;
 
